The player always plays a freshly loaded list in the order the tracks arrive. That covers both the offline library list for the checked genres and the online-standby list of downloaded tracks. A venue that loads the same genres or the same standby library every day hears the same sequence each time. The form should offer a shuffle option that other parts of the form, such as a settings page or a menu, can switch on. When it is on, each newly loaded list plays in a random order. Off must remain the default so nothing changes for existing callers.

Both loaders end the same way. PlayToPlayerOffline turns the DTOs from TracksBusiness.GetTracksForPlayer into Audio objects with an OfflineLibrary source. PlayOnlineStandbyToPlayer builds its DTOs from the OfflineTrack rows whose DownloadStatus is 'Downloaded' and wraps them with an OnlineStandbyLibrary source. Each then passes the list to new AudioList, then to audioPlayer.SetAudioList, and binds the grid to audioPlayer.AudioList.Audios. The order never changes along the way, so the playing order is whatever the business call or the data set's Select returns. Nothing in either loader varies it, and the form has no setting that could.

The class already has ShuffleTracks, which is the obvious thing to reach for, but it fits badly. It takes a DataTable, while the offline loader holds a List<AudioInfoDTO> and the standby loader holds a typed row array, so using it would mean building tables only to shuffle them. Its own comment also says random picks stop when 2 rows are left and those two go last in their current order. That makes the result not uniform: the two tracks left over always end up as the last two played, in their source order. With fewer than 2 rows it throws and records an exception, which would turn a one-track list into a logged error. It also creates a new System.Random on every call. I leave it untouched, because other parts of the form may use it, and write a separate in-place Fisher–Yates pass over List<Audio>.

The shuffle runs on the List<Audio> just after the Select/ToList in each loader and before new AudioList is built. That point is shared by both loaders, it runs before the player or the grid sees the list, and the rebind after a Delete reads audioPlayer.AudioList.Audios back. So the grid and the player should both keep the shuffled order. That last point is probably true but still has to be checked inside AudioList. Shuffling the DTO list instead would work equally well, but the Audio list is the form both loaders end up with.

The option is a public auto-property, ShufflePlayerList, defaulting to false. A property is the smallest thing that lets the rest of the form, or a future menu item, control shuffling without another method. Each loader reads it at load time, so switching it affects the next list only and never reorders the one that is playing. The default of false keeps every existing path the same. The startup code and the tests only construct MainForm and call the loaders, so they see no difference.

For randomness I use one static Random shared by every shuffle. On .NET Framework a new Random() is seeded from the tick count, so two lists loaded in quick succession could get the same seed and the same order. One shared instance avoids that. Random is not thread-safe, though, and PlayOnlineStandbyToPlayer marshals its grid updates through playerTracksGrid.Invoke, which suggests it may be called off the UI thread. So the shuffle takes a lock on a private static object around the whole pass.

Edge cases follow from the loop bounds. The loop runs from Count - 1 down to 1, so an empty list or a one-entry list is left alone and nothing throws. The offline loader only reaches the shuffle inside its tracks != null branch. When tracks is null it still calls Play on whatever list the player already holds, and that behaviour stays as it is. In the standby loader the list comes from Select(...).ToList() and is never null. The swap only reorders entries: the same Audio objects remain, each with its UniqueId. That matters because DrawCell's playback-state column and the Delete path's NextAudio check both match by UniqueId.

A worked example: the offline call returns A, B, C. With ShufflePlayerList false the player gets A, B, C, exactly as now. With it true, the pass at i = 2 might draw 0 and swap A and C, giving C, B, A. At i = 1 it might draw 1, a swap with itself, so the final list is C, B, A. Any of the six orders is equally likely. The standby loader with a single downloaded track T gives [T] either way, and the loop body never runs.

The comments need to keep up. The summary of PlayToPlayerOffline and its comment about wrapping DTOs and handing them to the player both describe the order implicitly, so they gain a sentence about the random order when the option is set. The summary of PlayOnlineStandbyToPlayer gets the same note. The new helper's summary explains how it differs from ShuffleTracks, so nobody swaps one for the other later.

I considered shuffling inside the player library instead, but AudioPlayer belongs to another assembly and I only call it here. The form owns both loaders, so the form is where the choice belongs. Shuffling afresh on each Play call would also be wrong, because Play is called again in the offline loader even when no new list was set, and it would reorder a list the listener is already part of.

A test should pin down a few things. With the property at its default, the list handed to the player keeps the source order. With it on, the shuffled list has the same count and the same set of UniqueIds as the source. A one-entry or empty list goes through without an exception. And a newly constructed MainForm reports ShufflePlayerList as false.

@@ -31,6 +31,21 @@
     public partial class MainForm : SfForm
     {
         #region general code
+
+        /// <summary>
+        /// Shared by every shuffle so that two lists built in quick succession do not get the same
+        /// seed. Access goes through the lock, since the standby loader may run off the UI thread.
+        /// </summary>
+        private static readonly Random playerShuffleRandom = new Random();
+        private static readonly object playerShuffleLock = new object();
+
+        /// <summary>
+        /// When true, the offline and online-standby loaders put the tracks of each new list in a
+        /// random order before they hand it to the player. False, the default, keeps the order the
+        /// tracks come back in. The value is read each time a list is loaded, so a change applies
+        /// from the next load on and leaves the list already playing alone.
+        /// </summary>
+        public bool ShufflePlayerList { get; set; }
 
 
         /// <summary>
@@ -553,7 +568,8 @@
 
         /// <summary>
         /// Builds a new list from the offline library for the checked genres and starts it. When
-        /// ValidateInputForPlayer returns false, nothing is changed.
+        /// ValidateInputForPlayer returns false, nothing is changed. When ShufflePlayerList is set,
+        /// the new list is put in a random order before it reaches the player.
         /// </summary>
         private void PlayToPlayerOffline()
         {
@@ -585,14 +601,19 @@
                 tracks = TracksBusiness.GetTracksForPlayer(genresIds.ToArray());
 
                 // When tracks come back, the old playback fades out and the player is cleared.
-                // Each DTO is wrapped as an OfflineLibrary Audio, and the new list goes to the
-                // player and the grid. Play is called whether or not a new list was set.
+                // Each DTO is wrapped as an OfflineLibrary Audio, shuffled when ShufflePlayerList
+                // is set, and the new list goes to the player and the grid. Play is called whether
+                // or not a new list was set.
                 if (tracks != null)
                 {
                     audioPlayer.StopWithFade();
                     audioPlayer.Clear();
                     List<Audio> audios = null;
                     audios = tracks.Select(t => new Audio(t, AudioSourceType.OfflineLibrary)).ToList();
+                    if (ShufflePlayerList)
+                    {
+                        ShuffleAudios(audios);
+                    }
                     AudioList audioList = new AudioList(audios);
                     audioPlayer.SetAudioList(audioList);
                     playerTracksGrid.DataSource = audioPlayer.AudioList.Audios;
@@ -624,7 +645,8 @@
         /// Does nothing unless the standby library XML file exists. The four action columns are
         /// hidden, so this list cannot be played out of order, queued, added or deleted from the
         /// grid. Audio.LocalSource is set on the type, not on one instance. It points at the tracks
-        /// folder with a trailing backslash and is set before the list is built and played.
+        /// folder with a trailing backslash and is set before the list is built and played. When
+        /// ShufflePlayerList is set, the downloaded tracks are played in a random order.
         /// </summary>
         private void PlayOnlineStandbyToPlayer()
         {
@@ -661,6 +683,10 @@
                     List<Audio> audios = null;
                     Console.WriteLine("Main.PlayOnlineStandbyToPlayer() tracks==null: " + (tracks == null));
                     audios = tracks.Select(t => new Audio(t, AudioSourceType.OnlineStandbyLibrary)).ToList();
+                    if (ShufflePlayerList)
+                    {
+                        ShuffleAudios(audios);
+                    }
                     AudioList audioList = new AudioList(audios);
 
                     audioPlayer.SetAudioList(audioList);
@@ -688,6 +714,26 @@
         }
 
         /// <summary>
+        /// Puts the list in a random order in place, with a Fisher-Yates pass from the end: each
+        /// position takes a random entry from those not yet placed, so every order is equally
+        /// likely. Lists of 0 or 1 entries are left as they are. Unlike ShuffleTracks, every entry
+        /// takes part, including the last two.
+        /// </summary>
+        private static void ShuffleAudios(List<Audio> audios)
+        {
+            lock (playerShuffleLock)
+            {
+                for (int i = audios.Count - 1; i > 0; i--)
+                {
+                    int j = playerShuffleRandom.Next(i + 1);
+                    Audio swap = audios[i];
+                    audios[i] = audios[j];
+                    audios[j] = swap;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clone copies only the schema and Copy copies the schema and the rows, so the table
         /// passed in is never changed. Each pass imports a random remaining row and then removes
         /// it. Random picks stop when 2 rows are left, and those two go last in their current
